When the index tables are cleared for only some catalogs, the recording test double notes the same line as for a full clear. A test therefore cannot notice a job clearing the wrong catalogs. The recorded line should show the catalogs passed; a call without any stays as it is.

ClearIndexTablesAsync accepts an optional kataloge list but hands the fixed text "Clear" to Record, and its own comment says the argument is ignored. The double is registered as a singleton behind the service interfaces, so what it records is what a test has to go on. With the mandant default, a call without arguments, a call with A and B, and a call with only B all leave "Clear@default". A job that passes the wrong selection, or loses it on the way, looks exactly like a correct one.

I want the selection in the call name, before the mandant suffix. With A and B the line becomes "Clear(A,B)@default", and with only B it becomes "Clear(B)@default". Leaving the argument out still gives "Clear@default", so expectations for the plain call hold. Always writing parentheses would be more uniform, but it would change that plain line for no gain. A separate queue entry for the catalogs would be worse: it would shift the sequence of calls, and concurrent calls could slip between the two entries.

Null and an empty list need to stay apart. Null is the default of the parameter and means the caller named no selection, while an empty list is a selection that happens to contain nothing, probably a mistake in the job. So null records "Clear" and an empty list records "Clear()". I keep the catalogs in the order given and do not sort or deduplicate them, because the double should report what it receives. Joining them during the call also means that changing the list afterwards cannot alter the recorded line.

The method comment becomes false and has to describe the new forms, and the overview at the top should mention them too. A test should pin down the omitted argument, two catalogs in order, and the empty list. Any existing expectation of a bare "Clear" for a call that does pass catalogs would need updating; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A test double for the job services that records calls instead of doing work. Most recorded
  * methods append a line such as "Vorschau@default" to one shared queue; the suffix is the mandant
- * value from the query of the current HTTP request. The push senders append a line with the
+ * value from the query of the current HTTP request. A clear of the index tables that is given
+ * catalogs names them in its line, as in "Clear(A,B)@default". The push senders append a line with the
  * recipients and no suffix. The three notification getters return fixed one-element results that
  * always name the single recipient "HB". Members outside the recorded set throw
  * NotSupportedException.
@@ -116,9 +117,19 @@
     public Task RebuildIndexTablesAsync() => Record("Rebuild");
 
     /// <summary>
-    /// The kataloge argument is ignored, so every call records the same "Clear" line.
+    /// Without kataloge the call is recorded as "Clear". A given list follows in parentheses, in its
+    /// own order: "A" and "B" give "Clear(A,B)".
     /// </summary>
-    public Task ClearIndexTablesAsync(IList<string> kataloge = null) => Record("Clear");
+    public Task ClearIndexTablesAsync(IList<string> kataloge = null)
+    {
+        if (kataloge is null)
+        {
+            return Record("Clear");
+        }
+
+        // An empty list gives "Clear()", so it stays distinct from a call without the argument.
+        return Record($"Clear({string.Join(",", kataloge)})");
+    }
 
     public Task BuildIndexTablesAsync() => Record("Build");
 
